Achievement logs for Google Play Game Services mislead: successful unlocks and ordinary matches while loading appear as warnings, and unlock replies show only the service's identifier. Warnings there should mean trouble, and each unlock reply should also say which of our achievements it concerns.

Both unlock handlers exist only to log, and both use Log.Warning, so a successful reply has the same severity as a failed one. The loading loop does likewise: when an unlocked entry maps to a local AchievementType, which is the expected outcome, it writes a warning just before adding it to the list. Anyone filtering by warning gets a line for every achievement the player already owns, and a real failure is easy to miss. The replies also print only achievementId, which has to be matched to an AchievementType by hand.

I move the two success messages to Log.Debug and leave the failure at Log.Warning, since that one deserves attention. For the name, I reuse the lookup that the loading loop already relies on, TryGetAchievementTypeByGooglePlayGameServicesId, behind one small private helper shared by both handlers. Remembering the type when the unlock is requested would be the alternative, but that adds state that has to be matched to replies and cleaned up, while the identifier in the reply is enough.

Take a success reply with achievementId "ach-7", newlyUnlocked true and no local match. Today it gives a warning reading GPGManager_unlockAchievementSucceededEvent(achievementId: ach-7, newlyUnlocked: True). Afterwards it is a debug line with achievementType: None between those two values. A failure for "ach-7" with message "offline" stays a warning and gains the same field before the message. With a known identifier, the field holds the matching AchievementType.

A failure may arrive with a null or empty identifier, and the lookup probably does not expect that, so the helper returns None before calling it; a diagnostic must not throw. It also returns None explicitly when the lookup fails, not whatever the out parameter holds. The comment over the handlers still holds, but should explain what None means. Builds that suppress debug output will probably no longer show the success lines, which is acceptable. A test should pin the level of each message and the None result for empty and unknown identifiers.

@@ -145,7 +145,7 @@
 			AchievementType achievementType = AchievementType.None;
 			if( achievementMetadata.state == (double)GPGAchievementState.Unlocked ) {
 				if( AchievementTypeExtensions.TryGetAchievementTypeByGooglePlayGameServicesId( achievementMetadata.achievementId, out achievementType ) ) {
-					Log.Warning( this, "Found local achievement with google play game services id {0} to unlock matching {1}", achievementMetadata.achievementId, achievementType );
+					Log.Debug( this, "Found local achievement with google play game services id {0} to unlock matching {1}", achievementMetadata.achievementId, achievementType );
 					unlockedAchievements.Add( achievementType );
 				}
 				else {
@@ -186,16 +186,27 @@
 	#region Event Handing
 
 	/// <summary>
-	/// Both unlock handlers only log; they change no state and inform no caller.
+	/// Both unlock handlers only log; they change no state and inform no caller. An achievementType
+	/// of None in the log means that the identifier has no local match.
 	/// </summary>
 	private void GPGManager_unlockAchievementSucceededEvent( string achievementId, bool newlyUnlocked )
 	{
-		Log.Warning( this, "GPGManager_unlockAchievementSucceededEvent(achievementId: {0}, newlyUnlocked: {1})", achievementId, newlyUnlocked );
+		Log.Debug( this, "GPGManager_unlockAchievementSucceededEvent(achievementId: {0}, achievementType: {1}, newlyUnlocked: {2})", achievementId, GetAchievementTypeForLog( achievementId ), newlyUnlocked );
 	}
 
 	private void GPGManager_unlockAchievementFailedEvent( string achievementId, string message )
 	{
-		Log.Warning( this, "GPGManager_unlockAchievementFailedEvent(achievementId: {0}, message: {1})", achievementId, message );
+		Log.Warning( this, "GPGManager_unlockAchievementFailedEvent(achievementId: {0}, achievementType: {1}, message: {2})", achievementId, GetAchievementTypeForLog( achievementId ), message );
+	}
+
+	private static AchievementType GetAchievementTypeForLog( string achievementId )
+	{
+		AchievementType achievementType = AchievementType.None;
+		if( string.IsNullOrEmpty( achievementId ) ||
+			!AchievementTypeExtensions.TryGetAchievementTypeByGooglePlayGameServicesId( achievementId, out achievementType ) ) {
+			return AchievementType.None;
+		}
+		return achievementType;
 	}
 
 	#endregion // Event Handling
